Loot items granted in large quantities can pay out the wrong currency amount. When quantity times the item's reward value goes past what an int can hold, the total wraps round and the reward comes out negative or far too small. Such a reward should be held at the largest amount an int can represent. Totals that fit must stay exactly as they are.

For an item with loot data, the present code multiplies itemQuantity by rewardItem.rewardValue and stores the result in an int, which then goes straight into the currency reward, CashReward for instance. Both factors are ints, so the multiplication happens in 32 bits, and C# leaves such arithmetic unchecked by default. A product outside the range therefore wraps silently. Nothing between the multiplication and the switch looks at the result, so the reward object receives whatever bits are left.

Small amounts are fine: three of an item worth 20 give 60, as the comment there says, and that must still hold. With a quantity of 3 and a value of 1,000,000,000 the true total is 3,000,000,000, but the present line yields -1,294,967,296, which would probably take currency away from the player. With a quantity of 5 and the same value it yields 705,032,704, which looks plausible and is still less than a single item is worth. That second case is why testing for a negative result afterwards is not enough.

I want to take the product as a long and bring it back into the int range before it reaches any reward. Two ints always multiply without loss in a long, so the comparison against the limits is made on the true total. Both examples above then give 2,147,483,647, and 3 times 20 still gives 60. A checked multiplication would also notice the problem, but it would throw while a reward list is being built, and both Quest and the interactive reward manager call MakeRewardsWithDescriptor. Losing the whole list over one oversized item is worse than holding that item at the maximum. Widening the reward amounts themselves to long would reach well beyond this calculation, into the reward classes and probably into stored balances.

The same wrapping exists on the other side: a quantity of -3 with a value of 1,000,000,000 currently turns into a positive 1,294,967,296. Negative quantities are probably never configured, but the arithmetic should not flip the sign there either, so the lower limit is held too and that input gives -2,147,483,648. I am not rejecting zero or negative quantities; a product that fits passes through with its sign and value intact. Because the value is computed once ahead of the switch, every loot type handled there gets the corrected total, and the comment beside it needs to mention the limit.

Tests should pin down 3 times 20 as 60, the two oversized examples as int.MaxValue, and a product of exactly 2,147,483,647 as unchanged, so that the boundary itself is covered. One thing still has to be checked: whether adding a maximal reward to an existing balance overflows where the reward is applied. That is a separate calculation, and this one should be right regardless.

@@ -125,6 +125,27 @@
         }
 
         /// <summary>
+        /// Total loot for a quantity of one item. The product is taken as a long, because two int
+        /// factors can multiply past the int range and wrap to a wrong or negative amount. Totals
+        /// outside that range are held at int.MaxValue or int.MinValue.
+        /// </summary>
+        private static int ScaleLootValue(int itemQuantity, int valuePerItem)
+        {
+            long total = (long)itemQuantity * valuePerItem;
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
         /// Three kinds of item become an ItemReward that keeps the quantity and both flags: items
         /// missing from the board item list, items without reward data, and items whose reward type
         /// is not one of the four loot types.
@@ -141,9 +162,9 @@
             if (rewardItem != null)
             {
                 // The loot value scales with quantity, so three of an item whose reward value is
-                // 20 give a reward of 60. The apply and capacity flags play no part in these
-                // currency rewards.
-                int rewardValue = itemQuantity * rewardItem.rewardValue;
+                // 20 give a reward of 60. A total too large for an int is held at the int limit.
+                // The apply and capacity flags play no part in these currency rewards.
+                int rewardValue = ScaleLootValue(itemQuantity, rewardItem.rewardValue);
                 switch (rewardItem.rewardType)
                 {
                     case RewardItemMessage.ItemRewardType.ITEM_REWARD_TYPE_LOOT_CASH:
